A method signature can only be compared with another signature. To ask whether one particular method has a given name and parameter classes, callers have to build a throwaway signature from that method and compare the two, as the proxy factory tests do for each plan. That hides a simple question behind an object nobody keeps. I'd like to be able to ask a signature directly about a method. The answer must always agree with comparing against a signature made from that method. Equality, hashing, text form and use as a map key must stay as they are.

The class comment says a signature is a name and parameter classes, with return type and declaring class left out. It gives two uses: keying a map, and matching a hook's Methods list against interface methods. Keying is well served. For matching, the only comparison I can start from is equals, which casts its argument with `obj as MethodSignature` and gives false for anything else. Handing it a Method compiles, because the parameter is an object, and quietly answers false.

So a caller who has a Method must wrap it first. The factory tests do this: a lambda evaluates `new MethodSignature(plan.method).equals(signature)` for every plan it looks through. The wrapper is dropped at once, and making it probably copies the parameter array as well. The cost is small; what bothers me more is that the reader has to work out that the second object exists only to reach equals. The question belongs on the signature, so I add a public `matches` that takes a Method and returns a bool.

I considered letting equals itself accept a Method. That would break symmetry, since a Method would not consider itself equal to a signature, and this object is a map key, where lopsided equality is asking for trouble. A body for `matches` that just builds a signature and calls equals would read better for callers but keep the waste. Copying the comparison loop into `matches` would leave two definitions of the same rule, free to drift apart. I prefer one private helper, `sameParameterTypes`, which both equals and `matches` call.

The helper takes over what equals does today: compare lengths, then compare entries position by position by reference, with the remark that one Class object stands for each class. Equals shrinks to a null check, a name comparison and that call. Its tests run in the same order as now, so a null or foreign object still gives false before any field of `other` is read. hashCode keeps its body, so equal signatures still hash alike and maps keyed by signatures behave as before.

Take a signature for `getObject` with the single parameter int, and a method `getObject(java.lang.String)`. Today, wrapping the method and calling equals finds equal names and lengths 1 and 1, then two different Class objects at index 0, and returns false. With `matches`, the names are equal, the helper sees the same lengths and the same mismatch at index 0, and the answer is false again, with no second signature made. For a method `getObject(int)` the one entry is the same object, and both routes give true.

Now ask the same signature about a method `close()`. Under equals the wrapper has already been filled with the parameter classes before the names are found to differ. In `matches` the name comes first and `&&` stops there, so `getParameterTypes` is never called on that method. Names usually decide the matter when scanning an interface, so that order is worth a short comment. For two methods without parameters, both lengths are 0, the loop does not run and only the name counts.

A null method is a caller's mistake, and `matches` fails on the `getName` call instead of answering false, which could hide the error. The helper only reads the array it is given and does not store it, so it needs no copy; I say so in its comment, because it receives either another signature's own field or an array fresh from a Method. The class comment should point to the new member too, since that is where someone learns how signatures are meant to be used.

A test should pin down agreement: for a handful of methods, `matches` must equal what wrapping and equals give. Useful cases are the same name with a different parameter class, the same two classes in swapped order, a different parameter count, no parameters at all, and two methods from different declaring classes that share name and parameters, which must match. Existing callers need no change, and the tests that wrap a plan's method can move over whenever convenient.

@@ -6,7 +6,8 @@
 	/// signatures with the same name and the same parameter classes in the same order are equal and
 	/// hash alike, so a signature serves as a Map key: ProxyMethodCollector keys the methods of a
 	/// proxy base class chain by it, and the factory matches a hook's Methods list against the
-	/// interface methods with it.
+	/// interface methods with it. To ask whether one method has a given signature, use matches, which
+	/// needs no second signature.
 	/// </summary>
 	public sealed partial class MethodSignature : global::java.lang.Object
 	{
@@ -42,19 +43,7 @@
 		public override bool equals(object obj)
 		{
 			MethodSignature other = obj as MethodSignature;
-			if (other == null || other.name != name || other.parameterTypes.Length != parameterTypes.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < parameterTypes.Length; i++)
-			{
-				// One Class object stands for each class, so the same class is the same object.
-				if (other.parameterTypes[i] != parameterTypes[i])
-				{
-					return false;
-				}
-			}
-			return true;
+			return other != null && other.name == name && sameParameterTypes(other.parameterTypes);
 		}
 
 		public override int hashCode()
@@ -65,6 +54,17 @@
 				hash = unchecked(31 * hash + global::java.lang.String.instancehelper_hashCode(type.getName()));
 			}
 			return hash;
+		}
+
+		/// <summary>
+		/// Whether the method has this signature: the same name and the same parameter classes in the
+		/// same order. The answer is the one equals gives for a signature made from the method; the
+		/// return type and the declaring class play no part.
+		/// </summary>
+		public bool matches(global::java.lang.reflect.Method method)
+		{
+			// The name comes first: it rules out most methods before their parameters are asked for.
+			return method.getName() == name && sameParameterTypes(method.getParameterTypes());
 		}
 
 		/// <summary>The name and the parameter classes, as "name(int, java.lang.String)".</summary>
@@ -81,5 +81,26 @@
 			}
 			return text.Append(')').ToString();
 		}
+
+		/// <summary>
+		/// Whether the given classes are this signature's parameter classes, in the same order. The
+		/// array is only read, not kept.
+		/// </summary>
+		private bool sameParameterTypes(global::java.lang.Class[] types)
+		{
+			if (types.Length != parameterTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				// One Class object stands for each class, so the same class is the same object.
+				if (types[i] != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
